The UDP bridge matches an answer to its request by comparing request ids with a plain "lower than" test. The id is a byte and wraps from 255 to 0, so right after the wrap a late answer to an old request is passed back as the answer to the new one. Matching has to work across the wrap.

In `bridge`, the request id is kept in the byte `a_iReqId`. The destination is then read in a do-while loop that keeps going while `a_oPacket.RequestId < a_iReqId`. This drops stale answers, for example late replies to earlier requests that timed out. The test is a plain numeric one, and a byte id has to wrap. Take request id 0 sent just after id 255 timed out. The late answer with id 255 is not lower than 0, so the loop ends and that stale answer goes back to the source as the reply to request 0. The correct answer that follows is never read in this call. It probably stays queued and starts the same confusion for the next request.

I want the comparison to respect the wrap. I compute the difference of the two ids modulo 256 and read it as a signed byte. An answer counts as earlier when that value is negative. I put this in a small private static helper next to `bridge`, so the loop condition reads plainly and the rule is defined in one place. I wrap the cast in `unchecked` so a project-wide checked setting cannot turn it into an overflow exception. That exception would otherwise be swallowed by the outer catch and silently lose the request. The alternative would be to special-case 0 or track the previous id. That adds state to a class that today holds none between calls, and it still fails for other wrap distances.

Some examples. Request 7 with answer 5: the old test drops it, and the new test gives (sbyte)(-2), which also drops it. Request 7 with answer 7 gives 0, which is kept, as before. Request 0 with answer 255: the old test keeps it, which is wrong. The new value is (sbyte)255 = -1, so it is dropped. The window is now the 128 ids before the request, so an answer far "ahead" of the request is kept where the old code dropped it. Such an answer should not occur, since the destination only replies to ids it was sent. The loop comment needs updating to describe the wrap.

A test should pin these cases: ids 5 and 7 against request 7, 255 against request 0, and 254 against request 255.

@@ -177,14 +177,15 @@
                 lock (a_oDestinationInterface)
                 {
                     a_oDestinationInterface.send(a_oPacket);
-                    // Discards answers whose id is lower than the request's, such as late answers
+                    // Discards answers whose id lies before the request's, such as late answers
                     // to earlier timed-out requests: with request id 7, an answer with id 5 is
-                    // dropped and one with id 7 is sent back.
+                    // dropped and one with id 7 is sent back. Ids are compared modulo 256, so
+                    // after the id wraps, a late answer with id 255 to request id 0 is dropped too.
                     do
                     {
                         a_oPacket = a_oDestinationInterface.receive(p_iTimeout);
                     }
-                    while (a_oPacket.RequestId < a_iReqId);
+                    while (isEarlierRequestId(a_oPacket.RequestId, a_iReqId));
 
                 }
                 a_oSourceInterface.send(a_oPacket);
@@ -193,6 +194,15 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether p_iAnswerId precedes p_iRequestId in the wrapping byte sequence of
+        /// request ids, taking the 128 ids before the request as earlier.
+        /// </summary>
+        private static bool isEarlierRequestId(byte p_iAnswerId, byte p_iRequestId)
+        {
+            return unchecked((sbyte)(p_iAnswerId - p_iRequestId)) < 0;
         }
     }
 }
